The tab alias and the few constants that carry documentation each say the same thing twice. The alias for horizontal tab repeats the raw value of the tab constant instead of being tied to it. Shift Out, Shift In and the pipe have both a summary and a trailing comment with overlapping text, and the trailing comments mix languages and misspellings. Each alias and each description should exist in one place only, with every value unchanged.

Most of this class is one line per constant: a cast of a hex literal to char plus a trailing comment naming the control character. Three spots break that pattern. C_TAB and C_HT are both written as `(char)0x09`, and a summary on C_HT explains that they are the same character. C_SO and C_SI have a shared summary about switching character sets and, on top of it, trailing comments that restate the same idea ("activ character set == char set 1"). C_PIPE has a summary saying it is a field separator and a trailing comment that says it again, partly in German.

The duplication matters most for the tab alias. The summary promises that C_HT and C_TAB are the same, but nothing in the code enforces it; the two literals only happen to agree. If I define C_HT as C_TAB, the summary's promise holds by construction and becomes a short note that it is an alias. A constant in a static class can refer to another constant of the same class, so this is still a compile-time constant with the value 9.

For the documented constants I keep the XML summary, because IntelliSense shows it to callers, and I drop the trailing comments that repeat it. The shared summary above C_SO and C_SI describes only the pair, so only C_SO gets it in the tooltip. I give each constant its own summary that says which character set it makes active. That keeps the "set 1" and "set 0" information and puts it where it is shown. For C_PIPE the numeric cast `(char)0x7c` needs a comment to say it is '|'. Writing the literal `'|'` removes that need, so the summary can say it is the pipe and state its role as a field separator once.

I considered rewriting every constant to carry an XML summary, or switching all casts to escape literals such as `'\x01'`. Both would touch every line for a cosmetic gain and go well beyond the duplication. The plain control characters carry no second description, so their trailing comments are not repeating anything. The misspellings in the DC1 to DC4 and ENQ comments are a separate matter, and I leave them alone.

Values do not change. Under the present lines `(int)AnsiChars.C_HT` is 9 and `(int)AnsiChars.C_PIPE` is 124. Under the new lines C_HT resolves through C_TAB to 9 and `'|'` is still 124, so `AnsiChars.C_HT == AnsiChars.C_TAB` is true in both cases. Because these are consts, callers bake the values in when they compile. Unchanged values mean existing binaries and source behave the same. One behaviour is worth stating: a switch with both `case AnsiChars.C_TAB:` and `case AnsiChars.C_HT:` is a duplicate-label error today, and it stays one.

A test should pin the numeric values of C_HT, C_TAB, C_SO, C_SI and C_PIPE (9, 9, 0x0e, 0x0f, 0x7c), so that tidying the definitions can never shift a protocol byte. It should also assert that C_HT equals C_TAB.

@@ -14,20 +14,26 @@
     public const char C_ACK = (char)0x06; //Acknowledgement
     public const char C_BEL = (char)0x07; //Bell
     public const char C_BS = (char)0x08; //Backspace
-    public const char C_TAB = (char)0x09; //Horizontal TAB
     /// <summary>
-    /// C_HT and C_TAB are the same character; either name may be used in comparisons.
+    /// Horizontal TAB.
     /// </summary>
-    public const char C_HT = (char)0x09; //Horizontal TAB
+    public const char C_TAB = (char)0x09;
+    /// <summary>
+    /// Alias of <see cref="C_TAB"/>; either name may be used in comparisons.
+    /// </summary>
+    public const char C_HT = C_TAB;
     public const char C_LF = (char)0x0a; //Line Feed
     public const char C_VT = (char)0x0b; //Vertical TAB
     public const char C_FF = (char)0x0c; //Form Feed
     public const char C_CR = (char)0x0d; //Carriage Return
     /// <summary>
-    /// SO and SI switch between character sets 1 and 0 on devices that use them.
+    /// Shift Out: makes character set 1 the active set on devices that use character sets.
     /// </summary>
-    public const char C_SO = (char)0x0e; //Shift Out (activ character set == char set 1)
-    public const char C_SI = (char)0x0f; //Shift In (activ character set == char set 0)
+    public const char C_SO = (char)0x0e;
+    /// <summary>
+    /// Shift In: makes character set 0 the active set on devices that use character sets.
+    /// </summary>
+    public const char C_SI = (char)0x0f;
     public const char C_DLE = (char)0x10; //Data Link Escape
     public const char C_DC1 = (char)0x11; //Device Controll 1
     public const char C_DC2 = (char)0x12; //Device Controll 2
@@ -46,8 +52,8 @@
     public const char C_US = (char)0x1f; //Unit separator
 
     /// <summary>
-    /// The pipe is used as a field separator, not as a control character.
+    /// Pipe, used as a field separator, not as a control character.
     /// </summary>
-    public const char C_PIPE = (char)0x7c; //'|' Pipe - Trennzeichen
+    public const char C_PIPE = '|';
   }
 }
